Rebuilding a copy option through its builder, or copying it with `aas` set to true, swaps the option's own `Aas` keyword node for the stock one, even when nobody touched the keyword. The builder also cannot take back a change: clearing `Value` loses the origin's literal, a replaced name stays replaced, and `Aas` reads null after being reset although the origin's keyword is kept. Members that were not changed should come back exactly as the origin holds them. Callers should be able to undo changes per member or all together, and see whether `Aas` or `Value` has a pending change.

The trouble starts in `Copy`. When `aas` has a value and that value is true, the call to `CreateCopyOption` always passes `(SqlKeyword)AnsiSql.AST.Keyword.Aas`. It never looks at whether the node already holds a keyword in its own `Aas` member. Asking for a keyword that is already there therefore replaces it.

The builder runs into this without anyone asking for it. Its constructor sets the `aas` field to true whenever the origin has the keyword, and `BuildImpl` hands that field to `Origin.Copy`. An option whose `Aas` was never touched is thus rebuilt with the stock keyword. The parser fills this member through `ToAtom(aas, Keyword.Aas)` from what it has matched, so the original node probably carries its source position, and that is what gets lost.

Take an origin with the name DELIMITER, a keyword node K and the literal '|', and set only `Value` to ','. Today the builder holds `aas` as true, `Copy` receives true, and the result has the stock keyword instead of K. With the new code the pending `Aas` edit is null, so `Copy` takes its `: Aas` branch and the result holds K next to ','. A direct `Copy(aas: true)` on the same origin also keeps K, because `SelectAas` returns the node's own member when it has one.

The second weakness is that the builder mixes the origin's state with the caller's changes. The `aas` and `value` fields are filled from the origin and then overwritten by the setters, so after an assignment neither field says what was there before. Null also means different things for the two members. For `Aas` it means that the origin's setting is kept, while for `Value` it means that the literal goes away.

That last point deserves care, because the comment on `BuildImpl` says that `Copy` keeps any member passed as null. The `value` field is a `SqlLiteral`, but the parameter is a `Nullable<Option<SqlLiteral>>`. C# converts the null literal to an `Option` first, so it arrives as a nullable that does have a value, probably an empty option, and `Copy` uses it. Clearing through the setter must keep working, so the comment has to change rather than the meaning of `Value = null`.

I want the builder to record only what the caller changed. The parameter types of `Copy` already express the three states I need. For the value, a null `Nullable<Option<SqlLiteral>>` leaves the origin alone, an empty option removes the literal, and a filled option replaces it. For the keyword, `Nullable<bool>` does the same job with null, false and true. With `aasEdit` and `valueEdit` stored in those types, `BuildImpl` can pass them straight through, and undoing an edit simply means setting the field back to null.

I considered fixing only the conditional in `Copy`. That would save the keyword, but it would leave the builder unable to return to the origin's literal or name unless the caller saves them beforehand. I also considered a small generic type for a pending edit, but it would only restate what the nullable types already say. A public overload of `Copy` that takes a keyword option is unattractive too, since calls that rely on the optional arguments could become ambiguous.

The getters have to follow the new storage. `Value` returns the edited literal if there is an edit and otherwise the origin's literal, or null when there is none. `Aas` returns the edit if there is one, true if the origin has the keyword, and null otherwise. An origin without the keyword therefore still reads null rather than false, as it does now. One result changes deliberately: if the origin has the keyword and the caller assigns false and then null, the getter returns null today although the built node keeps the keyword, and it will return true.

The name needs different treatment, because it lives in a `Member<SqlName>` that can also be fed by a nested builder through `SetNameBuilder` or `GetNameBuilder`. I keep it loaded from the origin as it is now. Reverting it installs a fresh `Member` and loads the origin's name the way the constructor does, through one shared helper. A name builder handed out earlier no longer feeds the member after that, which the comment on the method should state. `GetNameSlot` reads the field through its lambda, so it should pick up the new member.

I do not send the reverted name through the public `Name` setter. That setter refuses null, and a builder without an origin has to be able to go back to having no name. Loading a fresh member covers both cases. For such a builder, reverting `Aas` or `Value` likewise gives the unset state, which reads null.

Because the getters now fall back to the origin, a caller still cannot infer from the reading alone where a value came from. `IsAasEdited` and `IsValueEdited` answer that directly. They report that an edit is pending, not that it differs from the origin, so assigning the origin's own literal counts as an edit. I leave the name out, because a nested builder can change it without the outer builder holding any record, and a half-right answer there would mislead.

Each revert calls `SetModified`, just as assigning null to `Aas` does today. I have no means here of clearing the modified state, and the base class probably uses it to decide whether to rebuild. The cost is that a builder whose edits were all reverted may still produce a new node, but one with the origin's members. The path without an origin keeps its arguments: `CopyOption` still gets a `Nullable<bool>` for the keyword, a `SqlLiteral` for the value and `this.Comments`, and the conversion of `ArgumentNullException` into a missing-member error is untouched.

Callers' code keeps compiling. `Copy` has the same signature, and `Name`, `Aas` and `Value` on the builder keep their types and setters. `Copy(aas: false)` still gives an empty option, and `Copy(aas: true)` on an option without the keyword still gives the stock one. Clearing `Value` still leaves the keyword as it is, because nothing here ties the two together, and I do not want to introduce such a rule along the way.

Tests should pin down the identity of the keyword node, not merely its presence. One test edits only `Value` and checks that the rebuilt option holds the same `Aas` node as the origin, and another does so for `Copy(aas: true)`. A third clears `Value`, checks that it reads null with `IsValueEdited` true, then reverts it and expects the origin's literal in both the getter and the built node. Further cases should cover `Aas` set to false and then null, a name reverted after a nested builder was attached, `RevertAll` after edits to all three members, and reverts on a builder without an origin.

@@ -4,7 +4,8 @@
  * internal constructors reject a null name and then hand off to protected constructors that only
  * assign fields. GetSlot, WriteChildren and CreateObject all visit name, Aas and value in the same
  * order. Builder turns edits into a node either by calling Copy on an origin node or by creating a
- * new one through RSEmit.
+ * new one through RSEmit. It records edits to Aas and value apart from the origin, so a member that
+ * was not edited comes back as the origin holds it, and the edits can be reverted.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -137,16 +138,31 @@
 
 		/// <summary>
 		/// Null arguments keep the current members; aas true gives the Aas keyword, false gives an
-		/// empty option. For example, Copy(aas: false) returns the same name and value without Aas.
+		/// empty option. A keyword this node already holds is kept when aas is true, so its own node
+		/// is not swapped for the stock one. For example, Copy(aas: false) returns the same name and
+		/// value without Aas.
 		/// The result is registered with TrackCopy.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public RSCopyOption Copy(SqlName name = null, bool? aas = null, Nullable<Option<SqlLiteral>> value = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			RSCopyOption result = RSEmit.Instance.CreateCopyOption(name ?? Name, aas.HasValue ? (aas.Value ? (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.Aas : Option.Empty) : Aas, value.HasValue ? value.Value : Value);
+			RSCopyOption result = RSEmit.Instance.CreateCopyOption(name ?? Name, aas.HasValue ? SelectAas(aas.Value) : Aas, value.HasValue ? value.Value : Value);
 
 			TrackCopy(result, trackerTokenSource);
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the Aas member for a copy that asks for the keyword to be present or absent. The
+		/// stock keyword is used only when this node has none of its own.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private Option<SqlKeyword> SelectAas(bool present)
+		{
+			if (!present) return Option.Empty;
+			if (Aas.HasValue) return Aas;
+
+			return (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.Aas;
 		}
 
 		/// <summary>
@@ -204,28 +220,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects edits to a copy option. The name is loaded from the origin, while Aas and Value
+		/// are held as pending edits over it: their getters give the edit if there is one and the
+		/// origin's member otherwise. The Revert methods drop edits for one member or for all.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<RSCopyOption>
 		{
 			private Member<SqlName> name = new Member<SqlName>();
 			/// <summary>
-			/// Null means "keep the origin's setting"; it is set to true only when the origin has
-			/// Aas.
-			/// </summary>
-			private Nullable<bool> aas = null;
-			private SqlLiteral value = null;
-
-			/// <summary>
-			/// Unlike the optional members, the name is always taken from the origin.
+			/// The pending Aas edit. Null means "keep the origin's setting"; true and false ask for
+			/// the keyword to be present or absent.
+			/// </summary>
+			private Nullable<bool> aasEdit = null;
+			/// <summary>
+			/// The pending Value edit. Null means "keep the origin's literal", an empty option removes
+			/// the literal and a filled one replaces it.
+			/// </summary>
+			private Nullable<Option<SqlLiteral>> valueEdit = null;
+
+			/// <summary>
+			/// Only the name is loaded here; the optional members start without an edit and are read
+			/// from the origin on demand.
 			/// </summary>
 			public Builder(RSCopyOption origin = null) : base(origin)
 			{
-				if (origin != null)
-				{
-					this.name.Value = origin.Name;
-					if (origin.Aas.HasValue) { this.aas = origin.Aas.HasValue; }
-					if (origin.Value.HasValue) { this.value = origin.Value.Value; }
-				}
+				LoadName(origin);
 			}
 
 			public override int TypeId { get { return RSConstants.CopyOption; } }
@@ -240,35 +261,124 @@
 			public TBuilder GetNameBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode: SqlName where TBuilder : BaseBuilder, IAstBuilder<TNode> { return ((BaseBuilder.IBaseBuilder)this).GetBuilder<SqlName, TNode, TBuilder>(factory, ref this.name); }
 			public void SetNameBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlName { this.name.SetBuilder((IAstBuilder<SqlName>)builder, this); }
 			public MemberProxy<SqlName> GetNameSlot() { return CreateMemberProxy(this, builder => ref builder.name); }
+
+			/// <summary>
+			/// Puts the origin's name back, or leaves the name unset when there is no origin. A name
+			/// builder attached or handed out earlier no longer feeds this member afterwards.
+			/// </summary>
+			public void RevertName()
+			{
+				LoadName(Origin);
+				SetModified();
+			}
+
+			/// <summary>
+			/// Setting true or false asks for the keyword to be present or absent; setting null drops
+			/// the edit, as RevertAas does. Without an edit this reads true when the origin has the
+			/// keyword and null otherwise.
+			/// </summary>
 			public Nullable<bool> Aas
 			{
-				get { return this.aas; }
-				set { this.aas = value; SetModified(); }
-			}
-
+				get
+				{
+					if (this.aasEdit.HasValue) return this.aasEdit;
+					if (Origin != null && Origin.Aas.HasValue) return true;
+					return null;
+				}
+				set { this.aasEdit = value; SetModified(); }
+			}
+
+			/// <summary>
+			/// True while an Aas edit is pending, even one that asks for what the origin already has.
+			/// </summary>
+			public bool IsAasEdited { get { return this.aasEdit.HasValue; } }
+
+			/// <summary>
+			/// Drops the Aas edit, so that the origin's own keyword node, or its absence, is kept.
+			/// </summary>
+			public void RevertAas()
+			{
+				this.aasEdit = null;
+				SetModified();
+			}
+
+			/// <summary>
+			/// Setting null removes the literal; use RevertValue to return to the origin's literal.
+			/// Without an edit this reads the origin's literal, or null when there is none.
+			/// </summary>
 			public SqlLiteral Value
 			{
-				get { return this.value; }
-				set { this.value = value; SetModified(); }
-			}
-
-			/// <summary>
-			/// name.GetValue() gives the member's value for both paths. With an origin, Copy keeps
-			/// any member passed as null; without one, RSEmit builds the node with comments, and an
-			/// ArgumentNullException becomes a missing-member error.
+				get
+				{
+					if (this.valueEdit.HasValue) return ToLiteral(this.valueEdit.Value);
+					return Origin != null ? ToLiteral(Origin.Value) : null;
+				}
+				set { this.valueEdit = ToOption(value); SetModified(); }
+			}
+
+			/// <summary>
+			/// True while a Value edit is pending, including one that removes the literal.
+			/// </summary>
+			public bool IsValueEdited { get { return this.valueEdit.HasValue; } }
+
+			/// <summary>
+			/// Drops the Value edit, so that the origin's literal, or its absence, is kept.
+			/// </summary>
+			public void RevertValue()
+			{
+				this.valueEdit = null;
+				SetModified();
+			}
+
+			/// <summary>
+			/// Returns all three members to the state they had when the builder was created.
+			/// </summary>
+			public void RevertAll()
+			{
+				RevertName();
+				RevertAas();
+				RevertValue();
+			}
+
+			/// <summary>
+			/// name.GetValue() gives the member's value for both paths. With an origin, Copy gets the
+			/// pending edits and keeps Aas or Value where the edit is null; without one, RSEmit builds
+			/// the node with comments, and an ArgumentNullException becomes a missing-member error.
 			/// </summary>
 			protected override RSCopyOption BuildImpl()
 			{
-				if (Origin != null) return Origin.Copy(this.name.GetValue(), this.aas, this.value, this.CopyTrackerToken);
+				if (Origin != null) return Origin.Copy(this.name.GetValue(), this.aasEdit, this.valueEdit, this.CopyTrackerToken);
 				try
 				{
-					return RSEmit.Instance.CopyOption(this.name.GetValue(), this.aas, this.value, this.Comments);
+					return RSEmit.Instance.CopyOption(this.name.GetValue(), this.aasEdit, this.Value, this.Comments);
 				}
 				catch (System.ArgumentNullException ex)
 				{
 					throw this.GetMissingMemberException(ex);
 				}
 			}
+
+			/// <summary>
+			/// Starts from a fresh member, so neither an assigned name nor a nested builder survives,
+			/// and then takes the name from source if there is one.
+			/// </summary>
+			private void LoadName(RSCopyOption source)
+			{
+				this.name = new Member<SqlName>();
+				if (source != null) { this.name.Value = source.Name; }
+			}
+
+			private static SqlLiteral ToLiteral(Option<SqlLiteral> option)
+			{
+				return option.HasValue ? option.Value : null;
+			}
+
+			private static Option<SqlLiteral> ToOption(SqlLiteral literal)
+			{
+				if (literal == null) return Option.Empty;
+
+				return (Option<SqlLiteral>)literal;
+			}
 		}
 	}
 }
